The XML flattening formatter cannot address elements that live in a namespace. A prefixed name in its XPath always ends in an error, and an unprefixed name finds nothing in a document with a default namespace, which rules out most feeds and service responses. Let callers supply prefix=uri pairs after the separator, as many as they need, and use those prefixes in the XPath. A malformed pair should fail with a clear message; blank ones are ignored. Calls with only an XPath, or an XPath and separator, must behave as now. The help text should describe this and name the separator's position correctly.

The formatter hands its first parameter to `root.SelectNodes(ss[0])`, the overload that takes only an expression. That overload has no way to learn what a prefix stands for, so an XPath such as `n:e` throws while it is being prepared, whatever the document contains. The catch block then turns that into an `EM` with the XPath at the end of the message. Leaving the prefix out does not help either: XPath 1.0 reads a bare name as a name in no namespace, so it never matches an element that inherits a default namespace.

Take the value `<f xmlns='urn:demo'><e>1</e><e>2</e></f>`. With the XPath `e`, the present call selects no nodes and the loop adds nothing to `list`, so the caller gets no hint that the elements are there under another name. With `n:e` the caller gets an exception. Once the pair `n=urn:demo` can follow the separator, `n:e` selects both children and the loop adds "1" and "2" to `list`, exactly as the existing comment describes for a document without namespaces.

There is a way around this today, namely writing `*[local-name()='e']`. It is clumsy for anything deeper than one step, and it disregards the namespace altogether, so two elements with the same local name from different vocabularies get mixed. That is a poor answer for a formatter whose whole job is to pick nodes by path, and the platform already has the proper tool in `XmlNamespaceManager` and the second `SelectNodes` overload.

I consider collecting the declarations from the document instead of asking for them. It looks friendlier, but a default namespace has no prefix to collect, so I would have to invent one and document it, and the expression would start to depend on whichever prefixes the sender happens to choose. Stripping namespaces before selecting is worse, because it changes what existing expressions match. Explicit pairs keep the meaning of the XPath in the hands of whoever writes it, and the prefix need not be the one the document uses.

The parameters are positional: the title in `Info` lists the XPath and then the separator. The pairs therefore start at index 2, and a caller who wants them has to spell out the separator, even if it is just a comma. An open-ended tail suits this better than one packed parameter, since a document can mix several namespaces and a second delimiter inside a single string would need its own escaping rules. If the same prefix is given twice, the later pair wins, which is how `AddNamespace` behaves.

Compatibility turns on which overload runs. An empty manager is not quite the same as no manager, because an undeclared prefix fails with a different message. So I keep the one-argument call whenever there are two parameters or fewer, and only build the manager when `ss.Length > 2`. Anything past the separator is silently unused by the selection today, so a caller who passes stray text there will now see an error. A blank stray parameter is harmless, and I skip it, since a trailing comma in a template could plausibly produce one.

For the pair itself I split on the first equals sign only, as a namespace URI may contain further ones in a query part: `n=urn:demo?v=2` has to give the prefix `n` and the URI `urn:demo?v=2`. Both halves are trimmed. I reject a pair with no equals sign, with an empty prefix or with an empty URI. The empty prefix deserves the refusal in particular: the manager would accept it as a default namespace, but XPath 1.0 never applies that to bare names, so the caller would be back to an empty result with no explanation.

The manager is built inside the existing try block, because it should share the document's name table. A bad pair therefore goes through the same catch as a bad XPath and reaches the caller as `EM` with the XPath appended. That keeps one exception type for everything that goes wrong during selection, including reserved prefixes that `AddNamespace` itself refuses. The comment in the catch block speaks only of XML and XPath errors, so it has to mention the pairs too.

`Info` needs the new syntax in its title and an input entry for the pairs. Its description also says the comma can be changed through the third parameter, while the title places the separator second. That is already wrong, and it becomes actively misleading once the third position means something else, so I correct it in the same sentence. The constructor stays as it is; other formatters are entered in registries by their type, and this one is probably created the same way.

A test should pin down the `urn:demo` example with and without the pair, two namespaces in one expression, and a prefix that differs from the document's own. It should also cover a URI containing an equals sign, a blank third parameter that changes nothing for an unprefixed path, and the three malformed forms `n`, `=urn:demo` and `n=`, each ending in `EM`. Finally, a prefixed XPath with no pairs must still fail as it does now.

@@ -531,8 +531,13 @@
 } // end class FileTimeNowFormatter
 internal class FlattenXmlFormatter : JEI, MelmeTro.RSBFormatter {
 	public string Info() {
-	return "<rsb:info title='[rss:attr | " + LA.hn(this) + "(xpath[, separator])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><output desc='Result of adding the specified parameter value to the attribute value.'/></rsb:info>";
-	}
+	return "<rsb:info title='[rss:attr | " + LA.hn(this) + "(xpath[, separator][, prefix=uri]...)]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the second parameter. Any further parameters declare the namespace prefixes used in the XPath.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><input name='namespace' desc='The optional namespace declaration in the form prefix=uri. It can be repeated, once for each prefix used in the XPath.'/><output desc='Result of adding the specified parameter value to the attribute value.'/></rsb:info>";
+	}
+	/// <summary>
+	/// Parameters are the XPath, the separator and then any number of prefix=uri pairs. An XPath
+	/// name without a prefix only matches elements in no namespace, so elements under a default
+	/// namespace are reached by declaring a prefix for its URI and using that prefix in the XPath.
+	/// </summary>
 	public override string Format(string s, string[] ss) {
 	JAL list = new JAL();
 	string sep = ",";
@@ -552,12 +557,21 @@
 		// The XPath is evaluated against the document element, so for "<r><a>1</a><a>2</a></r>"
 		// the relative path "a" selects both children and yields "1" and "2". Each node
 		// contributes its InnerText, which includes the text of all its descendants.
-		System.Xml.XmlNodeList nl = root.SelectNodes(ss[0]);
+		System.Xml.XmlNodeList nl;
+		if(ss.Length > 2) {
+		// With the pair "n=urn:demo" the path "n:e" selects the e children of a root element that
+		// declares xmlns='urn:demo', which the plain path "e" does not.
+		nl = root.SelectNodes(ss[0], ReadNamespaces(doc, ss));
+		} else {
+		// Without pairs no namespace manager is involved, so a prefix in the XPath is an error.
+		nl = root.SelectNodes(ss[0]);
+		}
 		foreach(System.Xml.XmlNode node in nl) {
 		list.Add(node.InnerText);
 		}
 		} catch(Exception e) {
-		// XML and XPath errors alike are rethrown as EM, with the XPath appended to the message.
+		// XML errors, XPath errors and malformed namespace pairs alike are rethrown as EM, with the
+		// XPath appended to the message.
 		throw new EM(LA.hx(e) + " For xpath = " + ss[0]);
 		}
 	}
@@ -570,6 +584,31 @@
 		
 	return answer;
 	} // end function Format
+	/// <summary>
+	/// Builds the prefix table for the XPath from the parameters after the separator. The prefixes
+	/// are the ones the XPath uses and need not match those in the document; only the URIs must.
+	/// </summary>
+	private static System.Xml.XmlNamespaceManager ReadNamespaces(System.Xml.XmlDocument doc, string[] ss) {
+	System.Xml.XmlNamespaceManager names = new System.Xml.XmlNamespaceManager(doc.NameTable);
+	for(int i = 2; i < ss.Length; i++) {
+		// A blank parameter declares nothing and is passed over.
+		if(string.IsNullOrWhiteSpace(ss[i])) {
+		continue;
+		}
+		// Only the first '=' divides the pair, because the URI may contain more of them.
+		string[] parts = ss[i].Split(new char[] { '=' }, 2);
+		string prefix = parts[0].Trim();
+		string uri = parts.Length > 1 ? parts[1].Trim() : null;
+		// An empty prefix is refused as well: it would declare a default namespace, which XPath
+		// does not apply to names without a prefix.
+		if(prefix.Length <= 0 || string.IsNullOrEmpty(uri)) {
+		throw new EM("Invalid namespace declaration '" + ss[i] + "', expected prefix=uri.");
+		}
+		// A prefix that is declared twice keeps the later URI.
+		names.AddNamespace(prefix, uri);
+	}
+	return names;
+	} // end function ReadNamespaces
 	public FlattenXmlFormatter() {} // default imp.
 } // end class FlattenXmlFormatter
 internal class FloorFormatter : JEP, MelmeTro.RSBFormatter {
